The Cubes and Entities lists of a valet model go stale in bound views. They are worked out from Columns on every read, but the model only announces them when the whole Columns collection is replaced. Two edits change what those lists return without any notification: adding, removing or clearing items in the existing collection, and changing a column's Type. Cube and entity lists should be announced whenever their content can change, including after a model is deserialized. Edits that cannot affect them, such as a new BoardName, should stay silent.

Cubes and Entities are expression-bodied properties. Each read filters Columns on ColTypeEnum.Cube or ColTypeEnum.Entity and builds a new list. The model raises their names in exactly one place, the Columns setter, right after Columns itself. The comment on that setter admits the gap: changes made inside the existing ObservableCollection never pass through the setter, so none of the three names is raised for them. There is a second gap the comment does not mention. ValetColumn.Type has its own setter, and that setter raises "Type" on the column. Nothing relays it to the model, so the model never learns that one of its derived lists has changed.

Here is a concrete case. Columns is an ObservableCollection holding A with Type Cube and B with Type Entity. A view bound to Cubes shows [A], and one bound to Entities shows [B]. When the user switches B to Cube, B raises "Type" and nothing else happens. A fresh read of Cubes would now give [A, B] and Entities would give an empty list, but the views keep showing [A] and [B] because no PropertyChanged reached them. Adding a third column C with Type Entity to the collection has the same effect: the collection raises CollectionChanged, Entities should now be [B, C], and the model stays silent.

The cause is that the model owns derived state but does not observe its inputs. The fix is for the model to listen to those inputs. It should subscribe to CollectionChanged on the assigned collection when that collection implements INotifyCollectionChanged, and to PropertyChanged on every column inside it. The setter may also receive a plain List, which is what the extension code probably builds before it assigns model.Columns. In that case there is no collection event to hook, but the columns are still watched, so Type changes are still picked up. That covers the case of a column's type being changed in place. Membership changes to a non-observable list cannot be detected at all, and I do not try to.

I could instead leave the model alone and make every caller raise Cubes and Entities after touching a column. The notification method is protected, though, so outside code cannot do that, and it would push the knowledge of what Cubes depends on into every view. Another option is to have ValetColumn hold a back reference to its model. That would tie a per-column wrapper to one owner, even though the same ValetColumn instances are also referenced from RelationshipItem and RelationshipPair. Subscribing from the model keeps the dependency where the derived property is defined.

The hard part is unsubscribing correctly. An ObservableCollection reports Clear as a Reset, and a Reset carries no OldItems, so the event arguments cannot tell me which columns to release. I therefore keep a private list of the columns I am currently subscribed to. On any collection change I unsubscribe everything in that list and subscribe again to whatever the collection holds now. This is a little more work than diffing NewItems against OldItems, but column counts here are small. It is also correct for Add, Remove, Replace, Move and Reset alike, with no per-action logic that could drift out of step.

The Columns setter now detaches before it stores the new value. That means removing the collection handler from the old collection and unsubscribing the watched columns. After storing the value it attaches to the new one. The order of the notifications stays the same: Columns, then Cubes, then Entities. This matters for CleanModel and for the extension code that replaces Columns. Without detaching, the old collection and its columns would keep raising Cubes and Entities on the model after it had moved on. They would also keep the model reachable through their event fields. Those columns can stay alive through relationship items, so the problem is real. A null collection is allowed. Both attach and detach treat it as nothing to watch, and null entries inside a collection are skipped.

In the column handler I raise Cubes and Entities only when the property name is "Type", or when it is null or empty. An empty name is the usual convention for "everything changed". Include, BoardName, SourceName, ColIdCode and the rest do not take part in the filter, so a BoardName edit of the kind the extension code makes on a collateral column still produces no Cubes or Entities traffic. The collection handler always raises both names and does not raise Columns again, because the collection announces its own change through CollectionChanged.

Serialization needs attention. The model is Serializable, and its own PropertyChanged field is NonSerialized. The same holds for ValetColumn's PropertyChanged. ObservableCollection's CollectionChanged is probably excluded from serialization as well, though that still has to be checked. So a model read back from a stream would have an intact Columns collection but none of the subscriptions I am adding. An OnDeserialized callback that attaches again fixes this. The list of watched columns is marked NonSerialized so that it starts out null after reading, and the handler does not travel with the model. The callback only subscribes. It raises nothing, because no external listener can be attached yet at that point. Adding the callback puts no new data into the stored format. The new field is excluded and the existing fields are unchanged, so models saved earlier still load.

The constructor assigns Columns through the setter. Detaching there sees a null m_Columns and does nothing, and attaching hooks the fresh empty ObservableCollection. Watched-column bookkeeping therefore starts from the first line, and nothing special is needed for the constructor. Adding an item to the collection while the model is reacting is not a concern, since the handler only reads the collection. The ObservableCollection reentrancy guard is not triggered.

Adding a column that is already in the collection subscribes it twice and makes each of its Type changes raise Cubes and Entities twice. The watched list holds both entries, so both are released later. That is harmless and matches what the collection itself would report.

Comments need updating to match. The file header currently says only that dependent setters raise derived names. The Columns summary says in-place changes raise nothing, which will now be false. The class summary and the CleanModel summary should say, respectively, that listening is restored after deserialization and that the previous collection is released. The comment on Cubes about building a new list on every read stays true and needs no change.

Take the earlier example again with the new behaviour. When B is switched to Cube, the model raises Cubes and then Entities, and the views read [A, B] and an empty list. When C with Type Entity is added, CollectionChanged arrives with action Add, C is subscribed, and the model raises Cubes and Entities. The views then read [A, B] and [C]. After Clear, the Reset unsubscribes A, B and C, the model raises both names, and both views read empty lists. Changing A's Type after that raises nothing on the model.

A test should cover several cases. Adding, removing and clearing items in the ObservableCollection each raise Cubes and Entities once. A Type change on a contained column raises both names, and a BoardName or Include change raises neither. A column removed by Clear no longer causes notifications. After Columns is replaced, edits to the old collection and to its columns are silent. Assigning a plain List still relays Type changes. Finally, a binary serialization round trip should produce a model whose collection and columns raise Cubes and Entities again once a listener is attached.

@@ -6,21 +6,25 @@
  * copies its values in Create. RelationshipItem links columns into a parent/child tree, and
  * RelationshipPair stores one parent/child link with an Active flag. Derived properties such as
  * Cubes, Entities, IsBigData, IsRoot and BoardName are recomputed on each read, so the setters
- * they depend on also raise their names.
+ * they depend on also raise their names. ValetModel additionally raises Cubes and Entities when
+ * the column collection changes membership or a column's Type changes.
  */
 namespace BoardClientLibrary.Valet
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.Specialized;
     using System.ComponentModel;
     using System.Data;
     using System.Linq;
+    using System.Runtime.Serialization;
     using BoardSharedStructures;
     using ValetSharedStructures.TYPES_VLT;
 
     /// <summary>
     /// The event field is excluded from serialization, so a deserialized model has no
-    /// PropertyChanged subscribers until listeners attach again.
+    /// PropertyChanged subscribers until listeners attach again. The model's own listening to
+    /// Columns and to the columns in it is restored once deserialization completes.
     /// </summary>
     [Serializable]
     public class ValetModel : INotifyPropertyChanged
@@ -51,6 +55,13 @@
         private ValetClass m_ServerValet;
 
         /// <summary>
+        /// The columns whose PropertyChanged the model currently listens to. Kept so the handlers
+        /// can be detached even when the collection reports a reset without its old items.
+        /// </summary>
+        [NonSerialized]
+        private List<ValetColumn> m_WatchedColumns;
+
+        /// <summary>
         /// Gives Columns, both relationship lists and Alerts empty, non-null starting values, so
         /// Cubes and Entities can be read straight away.
         /// </summary>
@@ -193,15 +204,19 @@
 
         /// <summary>
         /// Cubes and Entities are computed from Columns, so replacing the collection also announces
-        /// them. Adding or removing items inside the existing ObservableCollection does not pass
-        /// through this setter, and none of these three names is raised here for such changes.
+        /// them. The model also listens to the assigned collection, when it reports its own changes,
+        /// and to each column in it: adding, removing or replacing items, or changing a column's
+        /// Type, raises Cubes and Entities again. Columns itself is raised only when the collection
+        /// is replaced. The previous collection and its columns are released on assignment.
         /// </summary>
         public IEnumerable<ValetColumn> Columns
         {
             get { return this.m_Columns; }
             set
             {
+                this.DetachColumns();
                 this.m_Columns = value;
+                this.AttachColumns();
                 NotifyPropertyChanged("Columns");
                 NotifyPropertyChanged("Cubes");
                 NotifyPropertyChanged("Entities");
@@ -286,7 +301,8 @@
         /// Resets the column, alert, preview and relationship state to empty objects. Source
         /// settings such as FileName, ConnectionString, Statement and ServerValet are kept.
         /// DataPreview becomes an empty DataTable rather than null, and the Columns assignment
-        /// raises Columns, Cubes and Entities.
+        /// raises Columns, Cubes and Entities. The model stops listening to the previous collection
+        /// and its columns, so later edits to them no longer raise Cubes or Entities.
         /// </summary>
         public void CleanModel()
         {
@@ -307,6 +323,97 @@
             this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
         }
 
+        /// <summary>
+        /// Starts listening to the current Columns: to the collection when it reports its own
+        /// changes, and to every non-null column in it.
+        /// </summary>
+        private void AttachColumns()
+        {
+            INotifyCollectionChanged collection = this.m_Columns as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged += this.OnColumnsCollectionChanged;
+            }
+            this.WatchColumnItems();
+        }
+
+        /// <summary>
+        /// Stops listening to the current Columns and to every column watched so far.
+        /// </summary>
+        private void DetachColumns()
+        {
+            INotifyCollectionChanged collection = this.m_Columns as INotifyCollectionChanged;
+            if (collection != null)
+            {
+                collection.CollectionChanged -= this.OnColumnsCollectionChanged;
+            }
+            this.UnwatchColumnItems();
+        }
+
+        private void WatchColumnItems()
+        {
+            this.UnwatchColumnItems();
+            this.m_WatchedColumns = new List<ValetColumn>();
+            if (this.m_Columns == null)
+            {
+                return;
+            }
+            foreach (ValetColumn column in this.m_Columns)
+            {
+                if (column != null)
+                {
+                    column.PropertyChanged += this.OnColumnPropertyChanged;
+                    this.m_WatchedColumns.Add(column);
+                }
+            }
+        }
+
+        private void UnwatchColumnItems()
+        {
+            if (this.m_WatchedColumns == null)
+            {
+                return;
+            }
+            foreach (ValetColumn column in this.m_WatchedColumns)
+            {
+                column.PropertyChanged -= this.OnColumnPropertyChanged;
+            }
+            this.m_WatchedColumns = null;
+        }
+
+        /// <summary>
+        /// Any change to the membership of Columns can change Cubes and Entities. The watched
+        /// columns are rebuilt from the collection because a reset reports no old items.
+        /// </summary>
+        private void OnColumnsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.WatchColumnItems();
+            NotifyPropertyChanged("Cubes");
+            NotifyPropertyChanged("Entities");
+        }
+
+        /// <summary>
+        /// Cubes and Entities filter on Type, so only a Type change, or a change reported for all
+        /// properties, affects them.
+        /// </summary>
+        private void OnColumnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "Type")
+            {
+                NotifyPropertyChanged("Cubes");
+                NotifyPropertyChanged("Entities");
+            }
+        }
+
+        /// <summary>
+        /// Event subscriptions are not serialized, so listening to Columns is set up again once
+        /// the model has been read back.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreColumnListeners(StreamingContext context)
+        {
+            this.AttachColumns();
+        }
     }
 
     #region Classes
